CalcSteuer picks the wrong rate when netto and brutto are amounts rounded to cents. For example, 8.39 and 9.98 belong to 19 percent, but the computed ratio lies slightly below that and the result is MwSt18. Invoices and orders carry rounded amounts, so this is the normal case. CalcSteuer should return a known rate that explains the two amounts to the cent, and behave as before when none does. Small amounts can fit several rates, so callers should also be able to pass CalcSteuer the rates that may apply, and get Undefined if none fits.

CalcSteuer divides brutto by netto in double, turns the ratio into a percentage, casts it to decimal and hands it to GetSteuer. That is fine when the two amounts carry full precision, because GetSteuer matches its fixed list within 0.0001. The summary on CalcSteuer says as much: the tolerance is there to absorb small floating-point error. It is not there to absorb cent rounding, which is larger by orders of magnitude.

The damage comes from what GetSteuer does when its list does not match. It truncates to int and looks up a whole-number instance. A percentage that rounding has pushed slightly below the true rate therefore does not land near the true rate but one whole step down. A percentage pushed slightly above survives, since truncation brings it back. So the error is lopsided, which makes it easy to miss.

Take netto 8.39 and brutto 9.98. The ratio gives about 18.95 percent, which is far outside 0.0001 of 19, so it is cut to 18 and the caller gets MwSt18. Yet 8.39 at 19 percent is 9.9841, which is 9.98 in cents. A netto with more digits does not rescue it either: 8.3866 and 9.98 give about 18.9994, still more than 0.0001 away, and again MwSt18.

Widening the tolerance in GetSteuer is the obvious shortcut, and I reject it. The known rates include neighbours such as 6.85 and 6.875, so any tolerance wide enough for small amounts would merge them. The error also depends on the size of the amounts, and GetSteuer only sees a percentage. Callers who pass it an actual rate should keep getting exactly what they get now, so GetSteuer's behaviour stays untouched.

Rounding to the nearest whole percent instead of truncating fails for a similar reason: it ignores fractional rates, and it would still guess without looking at the amounts. CalcSteuer has the amounts, so it can ask the better question: which known rate, applied to one amount and rounded to cents, yields the other? That needs no tolerance at all, and it becomes stricter by itself as the amounts grow.

The check has to work in both directions, because I do not know which of the two amounts was the starting point. With netto 1.61 and brutto 1.91, going forward at 19 percent gives 1.9159, which rounds to 1.92 and misses. Going back, 1.91 divided by 1.19 is about 1.605, slightly above the midpoint, and rounds to 1.61, which hits. Today that pair yields about 18.63 and so MwSt18; with both directions accepted it yields MwSt19. I round midpoints away from zero, the usual commercial convention, instead of the banker's rounding that Math.Round applies by default.

A rate that matches the computed percentage within 0.0001 must still win before any cent check runs. Netto 0.10 and brutto 0.12 is exactly 20 percent, but brutto 0.12 divided by 1.19 also rounds to 0.10, so 19 would fit as well. Without a first pass for the precise match, the cent check would turn a correct MwSt20 into MwSt19. Two passes over the candidates keep that right, and a whole rate that lands a hair under its value is now recognised too.

When several rates fit only after rounding, something has to decide. Choosing the closest percentage sounds neutral, but for 0.93 and 1.00 the ratio is about 7.53, and the closest known rate would be 7.5, while today's answer is MwSt7. A fixed order of preference serves better. I follow the order in which GetSteuer checks its fixed list, with 19, 16, 7 and 5 at the front, and put the remaining whole-number rates after it.

That order cannot be right for every country. Netto 0.41 and brutto 0.50 fit 21, 22 and 23 percent alike, and the general form answers MwSt21, just as it does today. Only the caller knows which country the sale belongs to. Hence the second form of CalcSteuer, which takes the possible rates: with MwSt22 and MwSt10 passed in, the same pair gives MwSt22. Using params keeps the call short, and a call with just two amounts still binds to the existing method.

The two forms differ when nothing fits. The general one falls back to GetSteuer with the computed percentage, so 100 and 116.40 still produce a fresh instance holding 16.4. The restricted one returns Undefined, because inventing a rate outside the caller's own set would defeat its purpose. That gives Undefined a second meaning, so its comment has to say so, and an empty set of rates naturally ends there as well unless the amounts are equal.

The list of candidates has to hold the shared instances themselves and not new objects with equal rates. The class defines no Equals, and at least one marketplace connector compares an article's MwSt with MwSt8, MwSt2P5 and MwSt2P8 by reference. Static fields initialise in textual order, so the list must sit below MwSt27, the last of the rate fields; placed higher it would silently capture nulls. I note that beside it, and note on GetSteuer that a new rate belongs in both places.

The early exits stay where they are. Amounts equal within 0.0001 return NoMwSt, and a netto above brutto returns Undefined, in both forms. Zero netto with a positive brutto still throws OverflowException, since the percentage is cast to decimal as before. One new limit appears: the amounts themselves are now converted to decimal, so values beyond its range throw where only the ratio mattered earlier. For money that is acceptable.

There is one visible cost. A rate that is not among the known ones can lose to a known one on small amounts: 1.00 and 1.11 give a new instance with 11 today, but 10.7 percent also yields 1.11 in cents, so MwSt10P7 comes back. At 100 and 111 no known rate fits and 11 is kept. I accept this because two decimals cannot tell these rates apart at that size, and a caller who expects 11 can pass it in.

Tests should pin the pairs 8.39 with 9.98, 8.3866 with 9.98 and 1.61 with 1.91 to the MwSt19 instance by reference, and 0.10 with 0.12 to MwSt20 to guard the first pass. The restricted form needs 0.41 with 0.50 against MwSt22, plus a pair that fits none of the given rates and returns Undefined. The fallback for 116.40, the equal amounts, the reversed amounts and the overflow at zero netto complete the set. A check that every shared rate comes back from its own exact pair, such as 100 with 104.225, would catch a rate missing from both the list and GetSteuer.

@@ -2,9 +2,10 @@
  * Describes tax rates as decimal percentages and converts amounts between netto and brutto. It
  * keeps shared static instances for known rates and date-dependent properties that choose between
  * them. GetSteuer maps an arbitrary rate onto one of those shared instances, or else builds a new
- * one. CalcSteuer derives the rate from a netto/brutto pair and then calls GetSteuer. The two
- * CalcNetto and the two CalcBrutto overloads each forward the Steuer form to the decimal form. No
- * instance state changes after construction.
+ * one. CalcSteuer derives the rate from a netto/brutto pair, looking for a known rate that explains
+ * both amounts to the cent before it falls back to GetSteuer; a second form only considers the
+ * rates the caller passes. The two CalcNetto and the two CalcBrutto overloads each forward the
+ * Steuer form to the decimal form. No instance state changes after construction.
  */
 namespace Draderel.Common.Interface
 {
@@ -16,9 +17,9 @@
     public class Steuer
     {
         /// <summary>
-        /// Sentinel with rate -1, returned by CalcSteuer when netto exceeds brutto. GetSteuer(-1)
-        /// does not return this instance: it falls to the switch default and builds a new
-        /// Steuer(-1).
+        /// Sentinel with rate -1, returned by CalcSteuer when netto exceeds brutto or when none of
+        /// the rates passed by the caller fits the amounts. GetSteuer(-1) does not return this
+        /// instance: it falls to the switch default and builds a new Steuer(-1).
         /// </summary>
         public static readonly Steuer Undefined = new Steuer(-1);
 
@@ -31,7 +32,7 @@
         /// <summary>
         /// Each known rate exists once as a shared instance, and GetSteuer hands these same objects
         /// back. Because no Equals is defined, reference comparisons against these fields only
-        /// match results that came from GetSteuer's listed cases.
+        /// match results that came from GetSteuer's listed cases or from CalcSteuer's known rates.
         /// </summary>
         public static readonly Steuer MwSt0P9 = new Steuer(0.9M);
         public static readonly Steuer MwSt2P1 = new Steuer(2.1M);
@@ -118,6 +119,22 @@
         public static readonly Steuer MwSt27 = new Steuer(27M);
 
         /// <summary>
+        /// Candidates for CalcSteuer. The order decides when several rates fit the same rounded
+        /// amounts: first GetSteuer's fixed list, then the remaining whole-number rates. Static
+        /// fields are initialized in textual order, so this must stay below every rate field.
+        /// </summary>
+        private static readonly Steuer[] BekannteSteuern =
+        {
+            MwSt19, MwSt16, MwSt7, MwSt5, NoMwSt, MwSt20, MwSt10, MwSt13,
+            MwSt7P7, MwSt3P7, MwSt2P5, MwSt8, MwSt2P1, MwSt8P5, MwSt0P9, MwSt2P8, MwSt2P9,
+            MwSt3P8, MwSt4P225, MwSt4P5, MwSt4P7, MwSt4P75, MwSt4P8, MwSt5P125, MwSt5P3,
+            MwSt5P5, MwSt5P75, MwSt6P25, MwSt6P3, MwSt6P35, MwSt6P5, MwSt6P6, MwSt6P85,
+            MwSt6P875, MwSt7P5, MwSt9P5, MwSt10P7, MwSt13P5,
+            MwSt3, MwSt4, MwSt6, MwSt9, MwSt12, MwSt14, MwSt15, MwSt17, MwSt18,
+            MwSt21, MwSt22, MwSt23, MwSt24, MwSt25, MwSt27
+        };
+
+        /// <summary>
         /// Evaluated on every read against DateTime.Today (local clock), so two reads can differ
         /// across midnight. MwSt16 is returned only inside the window, MwSt19 otherwise.
         /// </summary>
@@ -151,7 +168,8 @@
         /// <summary>
         /// Checks a fixed list of rates in order, each within 0.0001. If none matches, it truncates
         /// to int and looks up whole-number instances. A rate matching neither step gets a fresh
-        /// unshared instance.
+        /// unshared instance. Meant for actual rates; for a rate hidden in rounded amounts use
+        /// CalcSteuer. A rate added here also belongs in BekannteSteuern.
         /// </summary>
         public static Steuer GetSteuer(decimal satz)
         {
@@ -457,8 +475,9 @@
         }
 
         /// <summary>
-        /// Works in double and recovers the percentage from the brutto/netto ratio. GetSteuer's
-        /// tolerance then snaps small floating-point error onto a shared instance.
+        /// Recovers the percentage from the brutto/netto ratio and returns the known rate that
+        /// matches it, or else the first known rate that explains both amounts to the cent. If
+        /// there is none, GetSteuer decides on the bare percentage.
         /// </summary>
         public static Steuer CalcSteuer(double netto, double brutto)
         {
@@ -476,10 +495,71 @@
                 return Undefined;
             }
 
-            // With netto 100 and brutto 119, the ratio is 1.19 and (1.19 - 1) * 100 ≈ 19, which
-            // GetSteuer maps to MwSt19. With netto 0 and a positive brutto, the division yields
-            // infinity, and the decimal cast throws OverflowException.
-            return GetSteuer((decimal)((brutto / netto - 1.0) * 100.0));
+            // With netto 8.39 and brutto 9.98 the percentage is only about 18.95, but 19 percent on
+            // 8.39 is 9.98 to the cent, so the result is MwSt19.
+            var satz = CalcSatz(netto, brutto);
+            return FindeSteuer((decimal)netto, (decimal)brutto, satz, BekannteSteuern) ?? GetSteuer(satz);
+        }
+
+        /// <summary>
+        /// Like CalcSteuer(netto, brutto), but only considers the given rates, in the given order.
+        /// Returns Undefined if none of them fits. Equal amounts return NoMwSt in any case. Neither
+        /// the array nor its entries may be null.
+        /// </summary>
+        public static Steuer CalcSteuer(double netto, double brutto, params Steuer[] moeglicheSteuern)
+        {
+            if (MathUtils.IsApproximatelyEqual(netto, brutto, 0.0001))
+            {
+                return NoMwSt;
+            }
+
+            if (netto > brutto)
+            {
+                return Undefined;
+            }
+
+            var satz = CalcSatz(netto, brutto);
+            return FindeSteuer((decimal)netto, (decimal)brutto, satz, moeglicheSteuern) ?? Undefined;
+        }
+
+        /// <summary>
+        /// With netto 0 and a positive brutto, the division yields infinity, and the decimal cast
+        /// throws OverflowException.
+        /// </summary>
+        private static decimal CalcSatz(double netto, double brutto)
+        {
+            return (decimal)((brutto / netto - 1.0) * 100.0);
+        }
+
+        /// <summary>
+        /// Returns null if no candidate fits. A precise match wins over every match that only
+        /// holds after rounding: 0.10 and 0.12 are 20 percent, although 19 would fit to the cent.
+        /// </summary>
+        private static Steuer FindeSteuer(decimal netto, decimal brutto, decimal satz, Steuer[] kandidaten)
+        {
+            foreach (var steuer in kandidaten)
+            {
+                if (MathUtils.IsApproximatelyEqual(satz, steuer.Satz, 0.0001M))
+                {
+                    return steuer;
+                }
+            }
+
+            foreach (var steuer in kandidaten)
+            {
+                // Either amount may be the one that was calculated and rounded.
+                if (RundeBetrag(CalcBrutto(netto, steuer)) == brutto || RundeBetrag(CalcNetto(brutto, steuer)) == netto)
+                {
+                    return steuer;
+                }
+            }
+
+            return null;
+        }
+
+        private static decimal RundeBetrag(decimal betrag)
+        {
+            return Math.Round(betrag, 2, MidpointRounding.AwayFromZero);
         }
     }
 }
